The real-time chart's timer stops when the control unloads, but nothing starts it again. If the sample is shown a second time, for example after switching away and back, the real-time chart stays frozen at its last point. The feed should resume when the control is shown again and continue from where it stopped, while the first display behaves exactly as it does today.

The constructor creates the feed. It hooks `OnTimerTick`, sets a 0.1 second interval and calls `this.timer.Start()`, then subscribes `MainControl_Unloaded`, which only calls `this.timer.Stop()`. No handler runs when the control is loaded. Once an unload has stopped the `DispatcherTimer`, nothing in the class calls `Start` again, because the constructor runs only once per instance. The comment says the timer is stopped so points are not added while the control is hidden. That only works if the timer is resumed when the control is shown again, and today it never is, so the real-time series and its scrolling X axis stay frozen.

I want the timer to be the mirror image of the unload. I will subscribe a Loaded handler right next to the Unloaded one and have it start the timer. I considered moving the `Start` call out of the constructor and into the Loaded handler. That would change the first display, because any ticks between construction and the first Loaded would no longer add points. I keep the constructor's `Start` and have the Loaded handler start the timer only when `timer.IsEnabled` is false. This guard does not change timing, because `DispatcherTimer.Start` on a running timer does nothing. An unguarded call on the first Loaded would not push back the next tick either. With the guard, the first load is a no-op and behaviour matches today.

Resuming needs no extra state. `timerTickCount` and the axis `Minimum`/`Maximum` are fields and properties that survive the unload, so `OnTimerTick` continues from where it stopped. Say the control unloads after 80 ticks, so `timerTickCount` is 80. Today, showing it again adds nothing and the last point stays at X = 79. With the new handler the timer is not enabled, so it starts. The next tick adds a point at X = 80 and, because 80 is greater than `splineChartTickLength` (50), shifts both axis bounds up by 1 exactly as before. On the very first load after construction, `IsEnabled` is already true, so the handler does nothing and the first point still lands at X = 0 as it does now.

For edge cases, Loaded may fire more than once without an Unloaded in between, for instance when the visual tree is rebuilt. The `IsEnabled` guard makes repeated calls harmless. Both events come on the UI thread, as does `Tick`, so there is no race between stopping, starting and adding points. The other pieces are unaffected: the formula series, the chart-type combo box and the DataSet binding in `OnInitialized`.

The comment above the Unloaded subscription has to describe both directions now, so I will extend it rather than leave it implying that stopping is the whole story. A test should check two things. First, after construction and a first Loaded the timer is running with its interval unchanged. Second, after Unloaded then Loaded it is running again and the next tick adds a point whose X equals the count reached before the unload.

@@ -90,8 +90,10 @@
             this.timer.Start();
 
             // Stopping the timer on unload stops points from being added while the control is not
-            // shown.
+            // shown, and starting it again on load resumes the feed where it left off when the
+            // control is shown again.
             this.Unloaded += new RoutedEventHandler(this.MainControl_Unloaded);
+            this.Loaded += new RoutedEventHandler(this.MainControl_Loaded);
 
             // Computes the normal density for t = 0 to 99 with mean 50 and standard deviation 10,
             // so the curve peaks at the middle point.
@@ -118,6 +120,19 @@
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the real-time feed when the control comes back into view after an unload. On
+        /// the first load the timer is already running from the constructor, and calling Start
+        /// again would reset its interval, so it is only started when it is stopped.
+        /// </summary>
+        private void MainControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.timer.IsEnabled)
+            {
+                this.timer.Start();
+            }
         }
 
         /// <summary>
